The guild list cannot mark the player's own guild. The cell has a highlighted background sprite and an `IsMyFamily` property, but the path the rank, recommend and search lists use always draws the normal background, and `IsMyFamily` is never true. List owners need a way to say "this row is ours" when they fill a cell. They also need a way to flip the highlight on a row that is already shown, for example after joining or leaving, without redrawing its data. Existing calls must keep drawing the normal row.

Today the cell has two `SetFamilyData` overloads. The list owners call the one that takes the data, the list type, a rank and a delay. It stores the data and type and may start the pop-in tween. Then it hands off to the overload that takes rank, data and an `ours` flag. For that flag it passes `_isMyFamily`. The comment next to the call admits the field is never set to true, so this path always shows `Family_Members_Pop_Field_Bg`. The `Family_Members_Pop_Field_Me_Bg` branch is reachable only by calling the three-argument overload directly. Even then `_isMyFamily` is not updated, so `IsMyFamily` reports false while the highlighted sprite is on screen.

The need comes from how the lists work. The rank tab and search tab fill cells through the four-argument overload and reuse them as the wrap content scrolls. Neither has any way to tell a cell that it is showing the player's guild. The property and the second sprite suggest this was planned but never wired through.

I want the flag to travel the same route as the rest of the row data. I will add a five-argument `SetFamilyData` that takes the data, type, rank, delay and `ours`. The current four-argument overload stays with its exact signature and forwards with `ours` set to false. The rank tab's `i*0.2f` and `realIndex + 1` calls and the search tab's `-1, -1` calls then compile unchanged and still draw the normal background.

The four-argument overload keeps its own body instead of a forwarder only in my first thought. If both held the tween code, the pop-in logic would be duplicated. So the body moves into the five-argument overload, and the old one becomes a one-line call. I considered a default parameter on a single method. An explicit overload matches how this class already offers two entry points, and it keeps the existing signature present for anything bound to it by name.

The state itself belongs in the three-argument overload, because every path ends there. It will set `_isMyFamily = ours` first. After any redraw, `IsMyFamily` then matches the background that was chosen, whichever overload the caller used. This also fixes recycling: a cell that showed our guild and is then reused through the four-argument overload gets false and drops the highlight. Today that case cannot arise, because the flag never becomes true. Once it can, it must be reset on reuse.

The second half of the request is changing the highlight without a full redraw. A list owner that learns the player joined or left a guild would otherwise have to call `SetFamilyData` again on the visible cell. With a non-negative delay that restarts the scale tween and sets `background.transform.localScale` to zero, a visible flicker for a change that only touches one sprite. So I will add a public `SetMyFamily(bool ours)` that updates the field and the sprite and nothing else. Callers must use that name, so it is the one new member worth naming in the task.

To keep the sprite choice in one place, I will move the `if (ours == false)` block into a private `_ApplyBackground()`. It reads `_isMyFamily` and sets `background.spriteName` to the same two names as today. The three-argument overload calls it where the block stood, after the mark and before the join-type switch. `SetMyFamily` calls it too. The sprite names do not change, and the order of assignments in the redraw is the same as before.

The comment above the hand-off claims `_isMyFamily` is never set to true. That becomes false, so it has to go. The call will pass `ours` directly instead of the field, with a short note that the three-argument overload stores it. The summary on the four-argument overload also changes: it now describes a row that is not ours and points to the flag overload for the delay rules. The field and property get short comments saying who sets them and that the value follows the last redraw.

Take a rank cell filled with `i = 2`. The rank tab passes a delay of `0.4f`. Today the label shows "2", the tween starts after 0.4 seconds, the background is `Family_Members_Pop_Field_Bg`, and `IsMyFamily` is false. With the new lines the same call gives exactly that, because it forwards `ours` as false. If the owner instead calls the five-argument overload with `ours` true, the tween and labels are the same, but the background becomes `Family_Members_Pop_Field_Me_Bg` and `IsMyFamily` is true.

Now a direct call to the three-argument overload with `ours` true. Today it shows the highlighted sprite while `IsMyFamily` stays false. After the change the sprite is the same and `IsMyFamily` is true. That difference is the intended one, and no list owner calls that overload today.

Some edge cases. `SetMyFamily` can run before any data is set: it only touches `_isMyFamily` and `background`, so it does not depend on `_curData`. It also works while the scale tween is running, because it never touches the transform. The `rank` parameter of the four-argument overload shadows the `rank` label field, but that parameter only goes into the hand-off call, so forwarding it unchanged is safe. I am leaving `_curData`, `_familyType`, the region fallback, the join-type switch and `selectCell` exactly as they are. The request does not touch them, and changing them would alter what callers get today.

A play-mode test should confirm a few things. The four-argument overload leaves `spriteName` at `Family_Members_Pop_Field_Bg` and `IsMyFamily` false. The five-argument overload with true gives the `_Me_Bg` sprite and `IsMyFamily` true. Refilling that same cell through the four-argument overload brings back the normal sprite and false. `SetMyFamily(true)` on a filled cell changes only the sprite and the property: the name, fame and member labels stay as they were, and the background scale is not reset to zero.

@@ -26,7 +26,12 @@
     public UILabel memberCount;
     public UILabel openType;
 
+    // Set by whichever SetFamilyData overload drew the cell last, or by SetMyFamily, so a recycled
+    // cell never keeps the highlight of the row it showed before.
     private bool _isMyFamily = false;
+    /// <summary>
+    /// True while the cell shows the player's own guild with the highlighted background.
+    /// </summary>
     public bool IsMyFamily { get { return _isMyFamily; } }
 
     private FamilyType _familyType = FamilyType.Search;
@@ -38,10 +43,20 @@
     public Action<WorldFamilyCell> selectCell;
 
     /// <summary>
-    /// A negative delay skips the pop-in. Otherwise the background grows from zero to full scale
-    /// over 0.2 seconds with the given delay.
+    /// Shows a guild that is not the player's own. A negative delay skips the pop-in, as in the
+    /// overload that takes the ours flag.
     /// </summary>
     public void SetFamilyData(WASObject_Family info, FamilyType type, int rank, float delay)
+    {
+        SetFamilyData(info, type, rank, delay, false);
+    }
+
+    /// <summary>
+    /// A negative delay skips the pop-in. Otherwise the background grows from zero to full scale
+    /// over 0.2 seconds with the given delay. When ours is true the row is drawn with the
+    /// highlighted background that marks the player's own guild.
+    /// </summary>
+    public void SetFamilyData(WASObject_Family info, FamilyType type, int rank, float delay, bool ours)
     {
         _curData = info;
         _familyType = type;
@@ -61,9 +76,8 @@
             this.Invoke("_UpdateTable", delay);
         }
 
-        // _isMyFamily is never set to true in this class, so this path always draws the normal
-        // background.
-        SetFamilyData(rank, info, _isMyFamily);
+        // The flag is passed on as given; the three argument overload stores it in _isMyFamily.
+        SetFamilyData(rank, info, ours);
     }
 
     /// <summary>
@@ -71,6 +85,7 @@
     /// </summary>
     public void SetFamilyData(int familyRank, WASObject_Family familyInfo, bool ours)
     {
+        _isMyFamily = ours;
         if (rank != null)
         {
             // The rank label is shown only for Rank cells, so the type must be set before this
@@ -97,14 +112,7 @@
                 Localization.Format("Code_Level", familyInfo.family_level), curRegion.Code3);
         }
         familyMark.SetFamilyMark(familyInfo.family_mark_master_id);
-        if (ours == false)
-        {
-            background.spriteName = "Family_Members_Pop_Field_Bg";
-        }
-        else
-        {
-            background.spriteName = "Family_Members_Pop_Field_Me_Bg";
-        }
+        _ApplyBackground();
         // Join types without a case here keep whatever openType text the cell had before.
         switch ((FamilyJoinType)familyInfo.family_join_type)
         {
@@ -133,4 +141,29 @@
             selectCell(this);
         }
     }
+
+    /// <summary>
+    /// Marks or unmarks the row as the player's own guild without redrawing its data, so the
+    /// labels stay as they are and no pop-in is replayed.
+    /// </summary>
+    public void SetMyFamily(bool ours)
+    {
+        _isMyFamily = ours;
+        _ApplyBackground();
+    }
+
+    /// <summary>
+    /// Picks the background sprite that matches _isMyFamily.
+    /// </summary>
+    private void _ApplyBackground()
+    {
+        if (_isMyFamily == false)
+        {
+            background.spriteName = "Family_Members_Pop_Field_Bg";
+        }
+        else
+        {
+            background.spriteName = "Family_Members_Pop_Field_Me_Bg";
+        }
+    }
 }
